A candidate row carries the start and end of an interview as two independent optional dates, and either one may be missing or they may be in the wrong order. Anyone building an interview schedule has to work out alone whether the pair is usable. The row should be able to say whether it holds a usable interview range, how long the interview lasts, and whether it clashes with another candidate's interview. Incomplete or reversed dates must give no duration and never count as a clash. Back-to-back interviews must not clash either. Asking about a clash with a null row is an error. The stored values stay exactly as loaded.

CandidateInterviewFrom and CandidateInterviewTo are two plain nullable DateTime properties, each mapped to its own column. The class comment says outright that nothing requires the first to come before the second. So the row gives a consumer two dates but no answer to the first question a schedule asks: do these two values describe an interview at all?

The trouble is that the wrong answer comes out quietly. Take a row with From at 15:00 and To at 14:00 on the same day. Subtracting them today gives minus one hour, which a screen could show or add to a total without complaint. The usual overlap test, where each interval starts before the other ends, is no safer. Against an interview from 13:00 to 16:00 it checks 15:00 before 16:00 and 13:00 before 14:00, both true, and so reports a clash with a range that makes no sense. With a missing end the subtraction gives null and the comparison gives false, so the two kinds of bad data don't even behave alike.

I want one definition of a usable range, with the other two answers resting on it. HasInterviewRange is true when both dates are set and the start is not after the end. GetInterviewDuration returns null when that fails and the difference otherwise. InterviewOverlaps requires the range to hold for both rows before it compares anything. For the reversed row above, the three answers become false, null and false. For a row from 10:00 to 11:00 they are true, one hour, and whatever the comparison with the other row yields.

The obvious alternative is to enforce the order in the setters, by throwing or by swapping the dates. I reject both. This is a row filled from stored data, so a throwing setter would probably make one bad record break the loading of a whole list, and it would depend on which property is assigned first. Swapping would hide the bad record and show the user something that isn't stored. Leaving the properties as they are means the wrong dates can still be displayed and corrected.

I also prefer methods to computed properties. A row like this is probably serialised or bound to a grid somewhere, and a new public property would tend to turn up there as an extra field. Methods leave that shape alone. The cost is that they can't be expected to translate inside a database query, so they are for rows already in memory.

The edges of the overlap rule need care. An interview from 10:00 to 11:00 followed by one from 11:00 to 12:00 should not clash, so the comparisons have to be strict. Strict comparisons alone fail for zero-length ranges: two rows that both hold 10:00 to 10:00 would come out as not clashing, though both candidates are expected at the same moment. The column names speak of dates, so values without a time of day may well occur, and then a one-day interview has equal ends. I therefore treat equal starts as a clash in their own right. For ranges with a positive length this adds nothing, since equal starts already overlap there. Two date-only rows on the same day then clash, which is the cautious answer.

A few limits are worth accepting. A row compared with itself overlaps whenever its range is usable, so a caller walking a list against itself has to skip the same entry; the method's comment should say so. DateTime comparison ignores whether a value is local or UTC, and I assume both columns are filled the same way. A null argument is a caller's mistake and not missing data, so it throws ArgumentNullException before anything else is looked at.

The comments on the class and on the two dates should point to the check, because that's where a reader meets the warning about order. Tests should pin down a missing start, a missing end, reversed dates, equal dates giving a zero duration, a partial overlap, one range inside another, back-to-back ranges, two equal zero-length ranges, and the null argument. The overlap cases should be run in both directions, since the answer must not depend on which row is asked.

@@ -10,6 +10,8 @@
     /// nullable because the joined rows may be missing. RecId is a non-nullable Guid, so a missing
     /// value arrives as Guid.Empty rather than null. The interview range fields are independent,
     /// and nothing here requires CandidateInterviewFrom to come before CandidateInterviewTo.
+    /// HasInterviewRange tells whether the two form a usable range; the stored values are never
+    /// corrected.
     /// </summary>
     public class JobCandidateDTO
     {
@@ -103,11 +105,54 @@
         public string PerFirstName { get; set; }
         /// <summary>
         /// IL_Recruitment_Candidate.D_Interview_Datefrom
+        /// May be missing or later than CandidateInterviewTo, see HasInterviewRange.
         /// </summary>
         public DateTime? CandidateInterviewFrom { get; set; }
         /// <summary>
         /// IL_Recruitment_Candidate.D_Interview_Dateto
+        /// May be missing or earlier than CandidateInterviewFrom, see HasInterviewRange.
         /// </summary>
         public DateTime? CandidateInterviewTo { get; set; }
+
+        /// <summary>
+        /// True when both interview dates are set and the start is not after the end.
+        /// Equal dates count as a range of zero length.
+        /// </summary>
+        public bool HasInterviewRange()
+        {
+            return CandidateInterviewFrom.HasValue
+                && CandidateInterviewTo.HasValue
+                && CandidateInterviewFrom.Value <= CandidateInterviewTo.Value;
+        }
+
+        /// <summary>
+        /// Length of the interview, or null when there is no usable range.
+        /// </summary>
+        public TimeSpan? GetInterviewDuration()
+        {
+            if (!HasInterviewRange())
+                return null;
+
+            return CandidateInterviewTo.Value - CandidateInterviewFrom.Value;
+        }
+
+        /// <summary>
+        /// True when the interviews of both rows share some time or start at the same moment.
+        /// Back-to-back interviews do not overlap, and a row without a usable range overlaps
+        /// nothing. A row with a usable range overlaps itself.
+        /// </summary>
+        public bool InterviewOverlaps(JobCandidateDTO other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (!HasInterviewRange() || !other.HasInterviewRange())
+                return false;
+
+            // Equal starts are tested on their own because of zero length ranges.
+            return CandidateInterviewFrom.Value == other.CandidateInterviewFrom.Value
+                || (CandidateInterviewFrom.Value < other.CandidateInterviewTo.Value
+                    && other.CandidateInterviewFrom.Value < CandidateInterviewTo.Value);
+        }
     }
 }
